The friend-point dialog shows its portrait image before the right picture is there. Until the load finishes, the player sees whatever the image already holds, and then the character snaps in. If the dialog is set up again while a load is running, the older load can finish last and leave the wrong character. Keep the portrait hidden while it loads, then fade it in over a short time that can be set in the inspector, with zero showing it at once. Only the latest load may decide the picture. If nothing loads, the existing picture should still come back. Switching the dialog off mid-load must not leave the portrait hidden for good.

LoadImage is a coroutine that yields on dmBundleManager's LoadSprite and, in the callback, assigns CharaImage.sprite when the sprite is not null. Nothing touches the image before that point. So from the frame the dialog is filled until the callback runs, CharaImage draws whatever it already holds, which is probably the picture saved in the prefab. Then the sprite is swapped in a single frame. On a warm bundle that is barely noticeable, but on a slow load the player sees a placeholder and then a jump.

The second weakness is in the same callback. It has no notion of which load it belongs to. Update calls Initialize whenever initialized_ is false and data is present, so a second Setup probably makes the dialog fill itself again and start another load while the first is still running. Whichever callback comes last wins, even when it belongs to the older notice. Once the portrait is hidden and revealed on completion, this matters more, because an outdated load would also reveal the image too early.

I put the hiding at the top of LoadImage, before its first yield. StartCoroutine runs a coroutine up to that yield immediately, so the portrait disappears in the same Update that starts the load, and every path that starts a portrait load gets the behaviour without repeating it. For the fade itself I use the alpha on CharaImage.canvasRenderer, not CharaImage.color. The renderer's alpha multiplies the colour, so a tint or partial transparency set on the image survives and I do not have to remember and restore it.

The fade could live in a second coroutine, or I could use the UI library's CrossFadeAlpha. I prefer stepping it from the existing Update, with a flag and an elapsed time. Restarting is then just resetting two fields, with no running tween to cancel when a new load hides the portrait again. It also carries on after the object is switched off and on, which a coroutine would not. I use Time.unscaledDeltaTime, because a notice should appear at the same pace even if something sets the time scale to zero.

The duration becomes a public float beside the other inspector fields, with a default of 0.25 seconds. Existing prefabs have no saved value for it, so they take the default. The alpha is applied by one small method that compares elapsed time with the duration, and I call it once when the fade begins as well as from Update. With a duration of 0 the comparison 0 < 0 is false, so the portrait becomes fully opaque right there and does not wait for another frame. A negative value takes the same route, and the division is only reached when the duration is positive.

With the default and frames of 0.1 seconds, the present lines give an image that is fully visible throughout and changes its sprite once. With the new lines the alpha is 0 while loading and 0 when the fade begins, then 0.4 after the first frame, 0.8 after the second, and 1 on the third, when elapsed time passes 0.25 and the fading flag drops. One long frame right after a load can swallow most of the fade. I accept that, since the result is still a visible, correct portrait.

To tell loads apart I give each a number. LoadImage increments portraitLoad_ and keeps its own copy. Suppose load 1 is slow, and a second Setup starts load 2, which finishes first. Today load 1's callback then overwrites the sprite and the old character stays. With the numbers, load 1 holds 1 while portraitLoad_ is 2, so its callback leaves the sprite alone and its coroutine does not start a fade. StopCoroutine alone would not be enough, because the bundle manager may run its callback from somewhere else; that is still to be checked, and the number covers either case.

The null check in the callback implies that a load can come back empty. Today the image then simply keeps its picture. If I revealed the portrait only from the non-null branch, a failed load would leave a permanent hole in the dialog. So the reveal comes after the yield, regardless of whether a sprite arrived, and the old picture fades back in as the best remaining thing to show.

Hiding creates one new risk. Deactivating a GameObject stops its coroutines, so a dialog switched off mid-load would come back with the portrait invisible and nobody left to reveal it. I keep a waiting flag that is true from hiding until the fade begins. When OnEnable finds it set, it clears initialized_, and the next Update runs Initialize again, which should start a fresh load. On the first activation the flag is false, so OnEnable does nothing.

Callers need no change. The main menu instantiates the prefab under its canvas and calls Setup with the notice data and a callback, and that signature stays as it is. The header comment describes where the portrait comes from, so it should also say that the portrait is hidden while loading and then fades in.

A play-mode test should pin the alpha at 0 while a load is pending and at 1 once the duration has elapsed, with a duration of 0 giving 1 as soon as the load ends. It should also check that an older load finishing last changes neither sprite nor alpha, that an empty result still brings the image back, and that switching the dialog off and on during a load ends with a visible portrait.

@@ -2,7 +2,8 @@
  * Shows a friend-point notice. Setup hands over the notice data and a callback, Update fills the
  * dialog on the first frame the data is present, and destroying the object runs the callback. The
  * character portrait comes from the notice's element number, with a fixed fallback character when
- * none is found.
+ * none is found. The portrait is hidden while it loads and then fades in over
+ * PortraitFadeSeconds.
  */
 using System;
 using System.Collections;
@@ -23,9 +24,19 @@
 		public TextMeshProUGUI GetPointText;
 		public TextMeshProUGUI NowPointText;
 
+		// Seconds the portrait takes to fade in after loading. 0 shows it at once.
+		public float PortraitFadeSeconds = 0.25f;
+
 		private Api.MainMenu.dmFriendPointNoticeData data_ = null;
 		private System.Action call_ = null;
 		private bool initialized_ = false;
+
+		// Number of the latest portrait load. Older loads compare against it and give way.
+		private int portraitLoad_ = 0;
+		// True from hiding the portrait until its fade begins.
+		private bool portraitWaiting_ = false;
+		private bool portraitFading_ = false;
+		private float portraitTime_ = 0.0f;
 
 		public void Setup(Api.MainMenu.dmFriendPointNoticeData data, System.Action call )
 		{
@@ -34,6 +45,16 @@
 			// Clearing the flag makes the next Update refill the texts, even if an earlier Setup
 			// already did.
 			initialized_ = false;
+		}
+
+		void OnEnable()
+		{
+			// Deactivating the object stops the load coroutine. Fill the dialog again, or the
+			// portrait would stay hidden.
+			if (portraitWaiting_)
+			{
+				initialized_ = false;
+			}
 		}
 
 		void Start()
@@ -47,6 +68,12 @@
 			if (!initialized_ && data != null)
 			{
 				Initialize();
+			}
+
+			if (portraitFading_)
+			{
+				portraitTime_ += Time.unscaledDeltaTime;
+				ApplyPortraitFade();
 			}
 		}
 
@@ -88,15 +115,53 @@
 			}
 		}
 
+		void HidePortrait()
+		{
+			portraitWaiting_ = true;
+			portraitFading_ = false;
+			CharaImage.canvasRenderer.SetAlpha(0.0f);
+		}
+
+		void BeginPortraitFade()
+		{
+			portraitWaiting_ = false;
+			portraitFading_ = true;
+			portraitTime_ = 0.0f;
+			ApplyPortraitFade();
+		}
+
+		void ApplyPortraitFade()
+		{
+			// The renderer's alpha multiplies the image color, so a tint on the image is kept.
+			if (portraitTime_ < PortraitFadeSeconds)
+			{
+				CharaImage.canvasRenderer.SetAlpha(portraitTime_ / PortraitFadeSeconds);
+			}
+			else
+			{
+				CharaImage.canvasRenderer.SetAlpha(1.0f);
+				portraitFading_ = false;
+			}
+		}
+
 		IEnumerator LoadImage(string bundle, string prefab)
 		{
+			int load = ++portraitLoad_;
+			HidePortrait();
+
 			yield return dmBundleManager.Get().LoadSprite("chara/", bundle, prefab, (sprite, result, message) =>
 			{
-				if (sprite != null)
+				if (sprite != null && load == portraitLoad_)
 				{
 					CharaImage.sprite = sprite;
 				}
 			});
+
+			// Without a sprite the image keeps its old picture, which still has to come back.
+			if (load == portraitLoad_)
+			{
+				BeginPortraitFade();
+			}
 		}
 
 		private Api.MainMenu.dmFriendPointNoticeData data
